The add-scheme-file command does nothing, and says nothing, when the scheme file does not exist, when the project has no matching container, or when that container holds no ICEData entry. In each case it ends just as it does after storing the path, so a caller that has waited for it cannot tell the user the scheme was not taken over, or why. Callers should be able to learn, once the command has finished, whether the path was stored and otherwise which of those three things was missing. Existing calls must keep working as they do today.

Execute looks up the first container of type Addin.ContainerName, checks the path with File.Exists, and goes on only if both succeed. Inside that branch it takes the first "ICEData" reference and calls SetProperty only if there is one. Neither condition has an else, and the method returns void. So there are four normal ways through it, one that stores the path and three that do not, and from outside they all look the same.

That matters because this command's whole job is to attach a scheme file to the ICE data. I know of callers in the component creation command, the reset command and a GUI operation that replaces the scheme file, and all of them use the InvokeAndWait form taking a context and a path, which hands nothing back. For the GUI operation in particular, a file that has been moved or deleted probably ends with the user believing the new scheme is in place while the old value is still stored.

I considered throwing when something is missing. That would be simple, but it changes what existing callers get: creating or resetting a component with an absent default scheme file passes quietly now and would start failing. A plain boolean would be compatible, but it merges three situations with different remedies: choose another file, open a project that has the container, or create the ICE data first. So I want a small enum, AddSchemeFileOutcome, with a value for each of the three misses, one for success, and NotCompleted as the starting value.

The command instance is the natural place to keep the result, as an Outcome property with a private setter. I deliberately leave the [Parameter] attribute off it, because it is something the command produces and not an input, and I do not want it to be taken for an argument. For callers that want a single call, InvokeAndGetOutcome builds the command through Create, waits for it and returns Outcome. It sets WillBeWaitedFor on the configuration, since it really does wait. This relies on the context executing the very instance it is given, which is probably so, but it should be confirmed against the command infrastructure before anyone depends on the result.

Two details in Execute need care. Outcome is reset to NotCompleted as the first statement, before the container lookup, so an instance that is run twice cannot keep Applied from the first run if the second one throws. And Applied is assigned only after the write lock block has been left, so an exception from SetProperty or from releasing the lock never reads as success. When both the file and the container are missing, the file is reported, because it is the thing the caller passed in and can most easily correct.

Take the path "C:\schemes\missing.xml", with no such file on disk, and a project that has the container and its ICEData entry. Under the present lines status is false, the combined condition fails and Execute returns with nothing to show for it. Under the new lines the same call still stores nothing, but Outcome becomes SchemeFileNotFound. A null path goes the same way, because File.Exists answers false for null. With an existing file "C:\schemes\a.xml" and the same project, SetProperty receives the same three arguments as before, and Outcome ends as Applied.

Splitting the combined condition into a chain does not change when the property is written: the last branch is reached exactly when the file exists and the container is not null. The lookup of the container still comes before the file check, the locks are taken in the same situations as today, and no new exception is introduced.

Tests should pin down each of the four results separately, and for the three misses also that SetProperty is not called. One more case should cover a missing file together with a missing container, expecting SchemeFileNotFound. Another should run one instance successfully and then again with SetProperty throwing, expecting NotCompleted afterwards. Finally, a test through InvokeAndGetOutcome with a real context would settle the assumption that the executed instance is the one passed in.

@@ -9,12 +9,27 @@
 using Melmedex.Core.ProgressMonitoring;
 namespace Melmedex.ICEngine.Commands
 {
+	/// <summary>
+	/// Tells what came of running an <see cref="AddSchemeFileCommand"/>.
+	/// </summary>
+	public enum AddSchemeFileOutcome
+	{
+		NotCompleted,
+		SchemeFileNotFound,
+		ContainerNotFound,
+		ICEDataNotFound,
+		Applied
+	}
+
     [Command("AddSchemeFile", Namespace = "ICEngine", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Private)]
 	public class AddSchemeFileCommand : Melmedex.Core.Commands.ICommand
 	{
 		[Parameter]
 		public string SchemeFilePath;
 
+		// Result of the last execution, not an argument of the command.
+		public AddSchemeFileOutcome Outcome { get; private set; }
+
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public bool _IsArgListProcessed_ = false;
 
@@ -23,22 +38,36 @@
 
         public void Execute(IFullContext context)
         {
+            Outcome = AddSchemeFileOutcome.NotCompleted;
             DataContainerReference containerReference =
             context.Project.GetContainersByType(Addin.ContainerName).FirstOrDefault();
             bool status = File.Exists(SchemeFilePath);
-            if ((status == true) && (containerReference != null))
+            if (status == false)
+            {
+                Outcome = AddSchemeFileOutcome.SchemeFileNotFound;
+            }
+            else if (containerReference == null)
+            {
+                Outcome = AddSchemeFileOutcome.ContainerNotFound;
+            }
+            else
             {
                 DataReference dataReference;
                 using (var containerLock = context.ContainerReadLock(containerReference))
                 {
                     dataReference = context.Project.GetDataReferencesByType(containerReference, "ICEData").FirstOrDefault();
                 }
-                if (dataReference != null)
+                if (dataReference == null)
+                {
+                    Outcome = AddSchemeFileOutcome.ICEDataNotFound;
+                }
+                else
                 {
                     using (var containerLock = context.ContainerWriteLock(containerReference))
                     {
                         context.Project.SetProperty(dataReference, "SchemeFilePath", SchemeFilePath);
                     }
+                    Outcome = AddSchemeFileOutcome.Applied;
                 }
             }
         }
@@ -170,6 +199,18 @@
 			var command = new AddSchemeFileCommand();
 			command.SetSchemeFilePath(SchemeFilePath);
 			return command;
+		}
+
+		public static AddSchemeFileOutcome InvokeAndGetOutcome(IProtectedContext context, string SchemeFilePath)
+		{
+			var command = Create(SchemeFilePath);
+
+			var invokeConfiguration = new InvokeConfiguration();
+			invokeConfiguration.WillBeWaitedFor = true;
+
+			context.InvokeAsync(invokeConfiguration, command).Wait();
+
+			return command.Outcome;
 		}
 
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
